The text summary written into every backup archive lists all configured paths under one heading, whether or not anything was taken from them. A path that does not exist is silently skipped while packing, yet the summary still presents it as backed up. Nothing in the summary says how many files came from each folder either. Someone opening the archive later cannot tell whether a folder was empty, missing or fully packed. The summary should give, for each folder that was found, how many files were stored, and list the missing folders separately.

Today the method walks setting.Paths and checks Directory.Exists for each one. A path that is not an existing directory is simply passed over: it produces no entries, no message, and nothing in failedList. Once the loop ends, the summary section writes a heading for the backed-up paths and then appends setting.Paths[i].Value for every index, with no condition. The summary therefore cannot tell a folder that contributed files apart from one that was missing. The comment above it says as much: every configured path is listed, including the skipped ones.

The cause is that the packing loop forgets each path's outcome as soon as it moves to the next one. No per-path state survives until the summary is built, so the summary can only repeat the configuration. To fix this I have to keep a small record per configured path and have the summary read that record.

I keep an int array, storedCounts, sized to setting.Paths.Count, and a pathIndex that advances at the top of the foreach. For an existing directory, storedCounts[pathIndex] is incremented right after zipOut.Write for each file. For a missing directory, a new else branch on the Directory.Exists check sets the slot to -1. An array indexed by position fits better than a dictionary keyed on bp.Value. The summary already loops over setting.Paths by index. Also, if the same folder is configured twice, a dictionary would either throw on the duplicate key or merge the two, while the array reports each configured line on its own, matching the loop that packs it twice. I declare the array inside the outer try, after the stream is set up, so a problem reading setting.Paths still ends in the existing catch that returns false, as it does today.

The count goes up only after both PutNextEntry and Write have returned. If either throws, control jumps to the per-file catch, the file goes into failedList, and the count stays where it was. So the number means files actually written, and the failed ones show up only in the failure list. Because the non-wildcard branch already runs sourceFiles through Distinct, a file matched by two patterns is counted once. Under the AllFileTypes branch each file is listed once anyway.

In the summary I split the paths into two lists in one pass. A non-negative slot becomes a line like "C:\data\docs (已备份 2 个文件)". A -1 slot goes into a missing list. Each heading is written only when its list has content. If every configured path is missing, the summary no longer lists them under a "被备份的路径:" heading and shows only the new "不存在而被跳过的路径:" section. A folder that exists but matches no pattern gets "(已备份 0 个文件)", which is exactly the case that is now ambiguous. I mend the in-method comment that describes the summary, and the header comment at the top, since both would otherwise be wrong.

I considered putting missing paths into failedList instead. That list reaches the caller through the failedFiles out parameter, and Program receives and probably prints it. Adding folder paths there would change what the caller gets and mix folders with files in a list meant for files. I keep that list exactly as it is. The return value and failedFiles stay unchanged for Program's call with a null password.

Here is an example. Paths are C:\data\docs, holding a.txt, b.txt and a locked c.txt, and D:\missing. Under the present lines the summary shows "被备份的路径:" followed by both paths, then "压缩失败的文件清单：" with C:\data\docs\c.txt. Under the new lines it shows "被备份的路径:" with "C:\data\docs (已备份 2 个文件)", then "不存在而被跳过的路径:" with D:\missing, then the same failure list. failedFiles still holds only the c.txt path.

In a second example the only path is an existing folder with nothing matching the patterns. Today the summary lists the folder as if it had been backed up. With the change it reads "(已备份 0 个文件)", so the gap can be seen without unpacking anything.

The summary is still written inside its own try/catch. An exception there still only prints to the console and does not fail the archive. storedCounts[i] is read for exactly the indexes that the loop over setting.Paths filled, since both use the same Count. The entry name "此次备份信息.txt" and the Encoding.Default conversion are untouched, so anything reading the archive still finds the entry where it was.

A test should build a setting with one existing folder of known files, one nonexistent path, and one file held open without sharing. It should then read the summary entry back. The entry should report the right stored count for the existing folder, list the missing path only under the missing heading, and list the locked file in the failure section but not in the count. A second case with all paths missing should check that the backed-up heading is left out. A third case with a duplicated path should check that both lines appear with their own counts.

@@ -1,5 +1,6 @@
 /*
- * Builds one zip archive from the configured backup folders and then adds a text summary entry.
+ * Builds one zip archive from the configured backup folders and then adds a text summary entry
+ * that gives the number of files stored from each folder and names the folders that were not found.
  * For each folder in setting.Paths, the global and per-path file patterns are merged without
  * repeats, matching files are collected through FileSearch.GetFiles, and each file is read whole
  * and written as its own entry. A file that cannot be stored is recorded instead of stopping the
@@ -52,11 +53,17 @@
                 }
                 zipOut.SetLevel(6); // 压缩质量和压缩速度的平衡点
 
+                // Number of files stored for each entry of setting.Paths, in the same order;
+                // -1 marks a configured path that was not an existing directory.
+                int[] storedCounts = new int[setting.Paths.Count];
+                int pathIndex = -1;
+
                 foreach (BackupPath bp in setting.Paths)
                 {
+                    pathIndex++;
                     string sourcePath = bp.Value;
-                    // A configured path that is not an existing directory is skipped without a
-                    // message and is not added to failedFiles.
+                    // A configured path that is not an existing directory is skipped; it is not
+                    // added to failedFiles but is reported separately in the summary entry.
                     if (Directory.Exists(sourcePath))
                     {
                         // index is the prefix length cut from each file path, so entries keep the
@@ -152,6 +159,8 @@
                                 entry = new ZipEntry(storeFile);
                                 zipOut.PutNextEntry(entry);
                                 zipOut.Write(buffer, 0, buffer.Length);
+                                // Counted only once the entry is fully written.
+                                storedCounts[pathIndex]++;
                             }
                             catch
                             {
@@ -170,6 +179,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        storedCounts[pathIndex] = -1;
+                    }
                 }
 
                 // The summary has its own handler, so a failure while writing it only prints a
@@ -177,16 +190,41 @@
                 try
                 {
                     StringBuilder sb = new StringBuilder();
-                    // The summary lists every configured path, including any that were skipped
-                    // because they do not exist, followed by the files that failed.
+                    // The summary lists the configured paths that were found, each with the number
+                    // of files stored from it, then the paths that were skipped because they do
+                    // not exist, followed by the files that failed.
                     sb.AppendLine(string.Format("备份包文件名:\r\n{0}", Path.GetFileName(zipFile)));
                     sb.AppendLine(string.Format("\r\n完成时间:\r\n{0}", DateTime.Now.ToString()));
                     if (setting.Paths.Count > 0)
                     {
-                        sb.AppendLine(string.Format("\r\n被备份的路径:"));
+                        List<string> foundPaths = new List<string>();
+                        List<string> missingPaths = new List<string>();
                         for (int i = 0; i < setting.Paths.Count; i++)
                         {
-                            sb.AppendLine(setting.Paths[i].Value);
+                            if (storedCounts[i] < 0)
+                            {
+                                missingPaths.Add(setting.Paths[i].Value);
+                            }
+                            else
+                            {
+                                foundPaths.Add(string.Format("{0} (已备份 {1} 个文件)", setting.Paths[i].Value, storedCounts[i]));
+                            }
+                        }
+                        if (foundPaths.Count > 0)
+                        {
+                            sb.AppendLine(string.Format("\r\n被备份的路径:"));
+                            for (int i = 0; i < foundPaths.Count; i++)
+                            {
+                                sb.AppendLine(foundPaths[i]);
+                            }
+                        }
+                        if (missingPaths.Count > 0)
+                        {
+                            sb.AppendLine(string.Format("\r\n不存在而被跳过的路径:"));
+                            for (int i = 0; i < missingPaths.Count; i++)
+                            {
+                                sb.AppendLine(missingPaths[i]);
+                            }
                         }
                     }
                     if (failedList.Count > 0)
